The supplier report does not say which filters it was opened with. The consultation screen opens each report as its own MDI child, so a user who opens several with different CNPJs or trade names gets windows with the same title, and every export is offered under the same file name. Make the filters in use recognisable both in the window title and in the file name suggested on export. The suggested name must be valid even when the CNPJ is typed with its punctuation. A report opened without filters keeps its present title and suggested name.

The form receives the CNPJ and the trade name and keeps them in `_cnpj_forn` and `_nome_fant_forn`, but nothing in the Load handler shows them to the user. It calls `CarregarRelatorio` and then `RefreshReport`, and the window keeps whatever title the designer gave it. The part of `CarregarRelatorio` that sets the parameters, the processing mode and the data source does not give the local report a display name either.

That matters because of how the form is opened. The consultation form creates a new `frmRelFornecedor` with the trimmed text of its two filter boxes, assigns the same MDI parent and calls `Show`, so nothing there stops several reports from being open together. Each has the same caption, and the user has to read the rows to work out which window belongs to which search. Exported files have the same problem: the viewer suggests a name that does not depend on the filters, so a second export invites overwriting the first.

Both symptoms have one cause, so I want one description of the filters that feeds both places. `DescreverFiltros` returns one entry per filled filter, `MontarTitulo` joins those entries to a base text, and `MontarNomeArquivo` makes the joined text safe as a file name. I use `String.IsNullOrEmpty` to decide whether a filter counts, because the fields start as `string.Empty` and a caller could also hand over null. The query probably applies the same rule, and the title should not claim a filter that the query ignores.

An obvious alternative is to print the filters inside the report through further `ReportParameter` entries. I prefer not to, because a parameter has to be declared in the report definition and this form would then fail against an `.rdlc` that lacks it. It would also leave the caption and the export name as they are, and those are what the user looks at when choosing a window or a file. Another option is to let the calling form set the caption, but the filters already live here, and every future caller would have to repeat the work.

The title belongs in the Load handler rather than in the constructor, which the header comment describes as only storing values. I set it before `CarregarRelatorio`, so a window whose report fails to build still says which search it was for. `MontarTitulo` takes the current `this.Text` as its base, so the designer's wording stays the single source for it and I only append to it.

For the export I set `LocalReport.DisplayName`, the property the viewer uses for its suggested file name. It probably also names the print job, which would be a welcome side effect. I assign it only when there is at least one filter. Without filters the property stays untouched and the viewer keeps its own default, so the unfiltered report behaves as it does now.

The file name needs more care than the title. A CNPJ typed with punctuation contains a slash, which Windows does not accept in a file name, and a trade name can contain quotes or a colon. I replace every character from `Path.GetInvalidFileNameChars` with a hyphen. I also cut the result at 100 characters, so that a long trade name does not produce an unwieldy path, and strip trailing spaces and dots, so that a name ending in "LTDA." does not give two dots before the extension. The title needs none of this and shows the text exactly as typed.

Take the CNPJ `12.345.678/0001-90` with the trade name `Padaria Central`. Today the window shows only the designer's title, and the suggested export name mentions neither value. With the new lines the title gains ` - CNPJ 12.345.678/0001-90 - Nome fantasia Padaria Central`, and the suggested name becomes `Fornecedores - CNPJ 12.345.678-0001-90 - Nome fantasia Padaria Central`. With two empty strings, `DescreverFiltros` returns an empty list, `MontarTitulo` returns its base unchanged and `DisplayName` is never assigned.

One thing still has to be checked on the consultation form. If its CNPJ box is a masked one that returns its literals, an untouched box would give a non-empty text of dots and a slash, and the title would show it. The value would then be wrong before it reaches this form, so I would correct it there and not guess at masks here.

A test should pin down the four filter combinations: none, CNPJ only, trade name only and both, with the CNPJ first in the last case. For the export name it should check that a punctuated CNPJ leaves no slash, that a very long trade name stays within 100 characters, and that a trailing dot disappears. It should also confirm that `DisplayName` remains unassigned when both filters are empty. The header comment describes what Load and `CarregarRelatorio` do, so it has to mention the title and the export name as well.

@@ -1,9 +1,10 @@
 /*
  * Shows a supplier report filtered by an optional CNPJ and an optional trade name. The constructor
- * only stores the filters and the company code; the Load handler builds the report and then
- * renders it. CarregarRelatorio queries suppliers through the facade, looks up the company for the
- * header and logo, sets the parameters and binds the first result table to the viewer. Any
- * exception is shown in a message box.
+ * only stores the filters and the company code; the Load handler shows the filters in the window
+ * title, builds the report and then renders it. CarregarRelatorio queries suppliers through the
+ * facade, looks up the company for the header and logo, sets the parameters, names the export
+ * after the filters and binds the first result table to the viewer. Any exception raised while
+ * doing so is shown in a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         private string _cnpj_forn   = string.Empty;
         private string _nome_fant_forn  = string.Empty;
 
+        private const string SEPARADOR_FILTRO = " - ";
+
+        // Start and maximum length of the file name suggested when a filtered report is exported.
+        private const string NOME_ARQUIVO_BASE = "Fornecedores";
+        private const int TAMANHO_MAX_NOME_ARQUIVO = 100;
+
         #endregion
 
         #region Construtores
@@ -46,6 +53,9 @@
 
         private void frmRelFornecedor_Load(object sender, EventArgs e)
         {
+            // Set first, so the window is identified even when the report cannot be built.
+            this.Text = MontarTitulo(this.Text);
+
             CarregarRelatorio();
 
             this.reportViewer1.RefreshReport();
@@ -54,6 +64,46 @@
         #endregion
 
         #region Métodos
+
+        /// <summary>
+        /// Describes the filters in use, one entry per filled filter. The list is empty when the
+        /// report was opened without filters.
+        /// </summary>
+        private List<string> DescreverFiltros()
+        {
+            List<string> filtros = new List<string>();
+
+            if (!String.IsNullOrEmpty(_cnpj_forn))
+                filtros.Add("CNPJ " + _cnpj_forn);
+
+            if (!String.IsNullOrEmpty(_nome_fant_forn))
+                filtros.Add("Nome fantasia " + _nome_fant_forn);
+
+            return filtros;
+        }
+
+        private string MontarTitulo(string sBase)
+        {
+            List<string> filtros = DescreverFiltros();
+            if (filtros.Count == 0)
+                return sBase;
+
+            return sBase + SEPARADOR_FILTRO + String.Join(SEPARADOR_FILTRO, filtros.ToArray());
+        }
+
+        private string MontarNomeArquivo()
+        {
+            string sNome = MontarTitulo(NOME_ARQUIVO_BASE);
+
+            // A CNPJ typed with punctuation has a slash, which is not allowed in a file name.
+            foreach (char cInvalido in System.IO.Path.GetInvalidFileNameChars())
+                sNome = sNome.Replace(cInvalido, '-');
+
+            if (sNome.Length > TAMANHO_MAX_NOME_ARQUIVO)
+                sNome = sNome.Substring(0, TAMANHO_MAX_NOME_ARQUIVO);
+
+            return sNome.TrimEnd(' ', '.');
+        }
 
         private void CarregarRelatorio()
         {
@@ -122,6 +172,10 @@
 
                 reportViewer1.LocalReport.ReportPath = "rptRelFornecedor.rdlc";
                 this.reportViewer1.ProcessingMode = ProcessingMode.Local;
+                // Without filters the viewer keeps its own default name for the export.
+                if (DescreverFiltros().Count > 0)
+                    this.reportViewer1.LocalReport.DisplayName = MontarNomeArquivo();
+
                 // Clearing first ensures exactly one data source is bound, named as the .rdlc
                 // expects.
                 this.reportViewer1.LocalReport.DataSources.Clear();
